Instances, downloads, backups and exports always sit directly under the Minecraft root, so someone short of disk space cannot keep backups on another drive without moving everything. Each of the four should be movable on its own through the options InstanceDirectory, DownloadDirectory, BackupDirectory and ExportDirectory, absolute or relative to the root. Unset means today's location and unchanged JSON. Merging a layout in which folders overlap must fail and leave the current settings untouched. Merging settings that carry no root must also stop resetting a custom root to the default; an empty root still resets it. Existing files are not moved.

The four folders in question are computed in one line each: InstanceRoot, DownloadRoot, BackupRoot and ExportRoot all combine MinecraftRoot with a fixed name. With a root of C:\Games\MC, backups land in C:\Games\MC\Backups, and no other input has a say in that. The only way to put backups on a second drive is to change the root, which drags the instances, the downloads and the exports along with it.

What I want is one optional setting per folder, with the existing path properties still answering the question "where is it". Code elsewhere probably reads BackupRoot and its siblings rather than joining names itself, so if those getters honour the new options, consumers should follow without being touched. That assumption still has to be checked, because anything that joins "Backups" to the root by hand would miss a moved folder.

The obvious shortcut is to give BackupRoot and the others a setter. I don't like it. They carry JsonIgnore, so a value set that way is not stored, and lifting the attribute would start writing resolved absolute paths into the saved settings. A later change of root would then leave all four folders pinned to the old place. Keeping the raw option apart from the resolved path avoids that, so BackupDirectory holds what the user asked for and BackupRoot holds what it means right now.

For the meaning of a value I lean on Path.Combine. If the second argument is rooted it wins, otherwise it is joined to the first. So D:\MCBackups as BackupDirectory makes BackupRoot D:\MCBackups, while Archive\Old gives C:\Games\MC\Archive\Old for the example root. A null, empty or blank option falls back to the fixed name and yields C:\Games\MC\Backups, exactly as at present. I trim surrounding spaces, since a pasted path often has them.

Merging is where this gets more delicate. Assign does MinecraftRoot = settings.MinecraftRoot ?? MinecraftRoot, which reads as "keep mine when the other has none". But the getter replaces a null or empty stored root with GetDefaultMinecraftRoot(), so the left side is the default path rather than null, and the fallback after ?? never comes into play. A partial object therefore always overwrites the root.

Concretely, take a target with root C:\Games\MC and an incoming object whose only content is ResolutionWidth 1920. Today the target ends up with the default root under the user's Documents folder. With the new options this would bite at once: sending only BackupDirectory would move the backups and silently send the instances back to the default location. The feature cannot work through partial settings unless this is put right too.

The remedy is to look at the stored field instead of the property. Both objects are the same class, so reading settings._minecraftRoot is allowed, and null there truly means that no root was supplied. The width example then keeps C:\Games\MC. An empty string is not null, so it is still copied, and the getter turns it into the default; that stays as the way to ask for a reset. A caller that relied on a missing root to reset the target will notice the difference, and that is the intended behaviour change.

The new options follow the same convention: null means "not mentioned" and leaves the target alone, and an empty string puts the folder back under the root. This matters because otherwise a folder option, once set, could never be cleared through Assign.

Freedom to choose paths also brings the chance of choosing badly. If BackupDirectory is the word Instances, backups and instances share a folder, and whatever lists instances would probably pick up backups as well. Nesting is just as bad, and a value of a single dot makes one folder the parent of all the others. With fixed sibling names that cannot happen, so the check becomes necessary only now. I include InstallRoot in the comparison, since it is the fifth folder under the same root even though it has no option of its own.

The place for that check is the merge. A partial object can look fine alone and clash only with what the target already holds, or look wrong alone and be fine once the target's other folders are taken into account. So FromJson should keep accepting it, and Assign should build the combined root and folder options in a separate MinecraftSettings, check that, and only then copy anything. If the check throws an ArgumentException, no property of the target has been touched, which is much easier to reason about than a half-applied merge.

For comparing, I turn each path into its full form, strip trailing separators and append exactly one. Then "same or inside" is a plain prefix test, and C:\Games\MC\Install does not falsely match C:\Games\MC\Install2. I ignore case, because on Windows two spellings name one folder; on a case-sensitive file system this may refuse a layout that would technically work, which I accept as the safer mistake. A malformed path may also fail while being expanded, and that too happens before anything is copied. When no folder option is set the check returns immediately, so existing settings never go through path expansion and cannot start failing there.

Stored settings need care. The options are written only when they are not null, using NullValueHandling.Ignore on each property, so somebody who never uses them gets the same JSON keys as before. InstallRoot is serialized and has no setter, so I leave its position and output as they are. I also don't offer a way to move it: versions, libraries and the runtime form one tree with it, and the game launcher probably expects to find them together.

Two limits are worth stating. Changing an option only changes where the paths point; files already on disk stay behind, and moving them is a job for something that can report progress and recover from failure. And a Windows value such as D:Backups, with a drive but no separator, counts as rooted and depends on the process's current directory on that drive. I leave it to normal path rules rather than inventing my own.

Tests should pin the defaults first: with no options, the four paths and the serialized keys are as today. Then an absolute value, a relative one, a blank one, and a reset through an empty string. For Assign, I want a root that survives a partial merge, an empty root that resets it, an override of BackupDirectory that leaves the other three alone, and a refused layout, equal and nested, after which every property of the target, including an unrelated one such as ResolutionWidth, still has its old value.

@@ -1,11 +1,14 @@
 /*
- * Holds Minecraft install and launch options and derives the whole folder layout from one root
+ * Holds Minecraft install and launch options and derives the folder layout from one root
  * directory. When the root is unset or empty, it falls back to MCConstants.RootDirectoryMask
- * filled with a Documents folder under the personal special folder. The options are nullable, so
- * Assign can merge a partial settings object onto an existing one. FromJson builds an instance
- * from a JObject or a JSON string. The path properties are recomputed from the root on every read.
+ * filled with a Documents folder under the personal special folder. The instance, download, backup
+ * and export folders can each be moved away from their default place under the root. The options
+ * are nullable, so Assign can merge a partial settings object onto an existing one. FromJson builds
+ * an instance from a JObject or a JSON string. The path properties are recomputed from the root and
+ * the folder options on every read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dratavo.Domain.Projects.Files;
 using Dratavo.Radium.DesktopService.Framework;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Stored root. When this is null or empty, the MinecraftRoot getter returns the default
-        /// root instead.
+        /// root instead. Assign reads this field directly, because only here can a root that was
+        /// never supplied (null) be told apart from a request for the default root (empty).
         /// </summary>
         private string _minecraftRoot;
 
@@ -33,6 +37,36 @@
             get => string.IsNullOrEmpty(_minecraftRoot) ? GetDefaultMinecraftRoot() : _minecraftRoot;
             set => _minecraftRoot = value;
         }
+
+        /// <summary>
+        /// Where instances are kept. An absolute path is used as it is and a relative one is taken
+        /// from MinecraftRoot. Null means "unset" and an empty value asks for the default folder;
+        /// both resolve to the default, but only the empty value replaces another one in Assign.
+        /// InstanceRoot gives the resolved path. Files already on disk are not moved.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string InstanceDirectory { get; set; } = null;
+
+        /// <summary>
+        /// Where downloads are kept, with the same rules as InstanceDirectory. DownloadRoot gives
+        /// the resolved path.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string DownloadDirectory { get; set; } = null;
+
+        /// <summary>
+        /// Where backups are kept, with the same rules as InstanceDirectory. BackupRoot gives the
+        /// resolved path.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string BackupDirectory { get; set; } = null;
+
+        /// <summary>
+        /// Where exports are kept, with the same rules as InstanceDirectory. ExportRoot gives the
+        /// resolved path.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ExportDirectory { get; set; } = null;
 
         /// <summary>
         /// A null option means "unset": Assign leaves the target's value alone for it, and
@@ -54,6 +88,8 @@
         /// values are copied only when they have a value, and reference values only when they are
         /// non-null. For example, if this object has ResolutionWidth 1920 and the incoming one has
         /// a null width and a height of 1080, the result keeps width 1920 and takes height 1080.
+        /// Throws an ArgumentException, and changes nothing, when a moved folder would make two
+        /// folders of the merged layout overlap.
         /// </summary>
         public void Assign(MinecraftSettings settings)
         {
@@ -62,7 +98,24 @@
                 return;
             }
 
-            MinecraftRoot = settings.MinecraftRoot ?? MinecraftRoot;
+            // The folders are merged on the side and checked first, so that a refused layout leaves
+            // this object as it was.
+            var layout = new MinecraftSettings
+            {
+                MinecraftRoot = settings._minecraftRoot ?? _minecraftRoot,
+                InstanceDirectory = settings.InstanceDirectory ?? InstanceDirectory,
+                DownloadDirectory = settings.DownloadDirectory ?? DownloadDirectory,
+                BackupDirectory = settings.BackupDirectory ?? BackupDirectory,
+                ExportDirectory = settings.ExportDirectory ?? ExportDirectory
+            };
+
+            layout.EnsureSeparateFolders();
+
+            _minecraftRoot = layout._minecraftRoot;
+            InstanceDirectory = layout.InstanceDirectory;
+            DownloadDirectory = layout.DownloadDirectory;
+            BackupDirectory = layout.BackupDirectory;
+            ExportDirectory = layout.ExportDirectory;
 
             if (settings.PreferredRelease.HasValue)
             {
@@ -119,7 +172,8 @@
 
         /// <summary>
         /// A JObject is converted directly and anything else is cast to string. A cast failure or a
-        /// parse error comes back wrapped in a generic exception.
+        /// parse error comes back wrapped in a generic exception. The folder options are not checked
+        /// for overlaps here, because a partial object only makes a full layout once it is merged.
         /// </summary>
         public static MinecraftSettings FromJson(object json)
         {
@@ -140,7 +194,8 @@
 
         /// <summary>
         /// For example, a root of C:\Games\MC gives C:\Games\MC\Install. This property has no
-        /// JsonIgnore, so it is serialized along with the settings.
+        /// JsonIgnore, so it is serialized along with the settings. It always stays under the root;
+        /// there is no option to move it.
         /// </summary>
         public string InstallRoot => MinecraftRoot == null ? null : Path.Combine(MinecraftRoot, "Install");
 
@@ -206,17 +261,21 @@
         [JsonIgnore]
         public string LibraryRoot => InstallRoot == null ? null : Path.Combine(InstallRoot, "libraries");
 
-        [JsonIgnore]
-        public string InstanceRoot => MinecraftRoot == null ? null : Path.Combine(MinecraftRoot, "Instances");
-
-        [JsonIgnore]
-        public string DownloadRoot => MinecraftRoot == null ? null : Path.Combine(MinecraftRoot, "Downloads");
-
-        [JsonIgnore]
-        public string BackupRoot => MinecraftRoot == null ? null : Path.Combine(MinecraftRoot, "Backups");
-
-        [JsonIgnore]
-        public string ExportRoot => MinecraftRoot == null ? null : Path.Combine(MinecraftRoot, "Export");
+        /// <summary>
+        /// The example root gives C:\Games\MC\Instances unless InstanceDirectory moves the folder.
+        /// DownloadRoot, BackupRoot and ExportRoot follow the same pattern with their own options.
+        /// </summary>
+        [JsonIgnore]
+        public string InstanceRoot => ResolveFolder(InstanceDirectory, "Instances");
+
+        [JsonIgnore]
+        public string DownloadRoot => ResolveFolder(DownloadDirectory, "Downloads");
+
+        [JsonIgnore]
+        public string BackupRoot => ResolveFolder(BackupDirectory, "Backups");
+
+        [JsonIgnore]
+        public string ExportRoot => ResolveFolder(ExportDirectory, "Export");
 
         /// <summary>
         /// Checks MinecraftRoot for null but builds the path from InstallRoot, giving
@@ -232,5 +291,60 @@
             // folder. GetDefaultMinecraftRoot passes the result into the root mask.
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Documents");
         }
+
+        private string ResolveFolder(string configured, string defaultName)
+        {
+            var folder = string.IsNullOrWhiteSpace(configured) ? defaultName : configured.Trim();
+
+            // Path.Combine returns the second path alone when it is rooted.
+            return MinecraftRoot == null ? null : Path.Combine(MinecraftRoot, folder);
+        }
+
+        /// <summary>
+        /// Throws when two folders of the layout are the same or one lies inside the other.
+        /// </summary>
+        private void EnsureSeparateFolders()
+        {
+            // The default folders are siblings under one root and cannot overlap.
+            if (string.IsNullOrWhiteSpace(InstanceDirectory)
+                && string.IsNullOrWhiteSpace(DownloadDirectory)
+                && string.IsNullOrWhiteSpace(BackupDirectory)
+                && string.IsNullOrWhiteSpace(ExportDirectory))
+            {
+                return;
+            }
+
+            var folders = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("install", ToComparablePath(InstallRoot)),
+                new KeyValuePair<string, string>("instance", ToComparablePath(InstanceRoot)),
+                new KeyValuePair<string, string>("download", ToComparablePath(DownloadRoot)),
+                new KeyValuePair<string, string>("backup", ToComparablePath(BackupRoot)),
+                new KeyValuePair<string, string>("export", ToComparablePath(ExportRoot))
+            };
+
+            for (var i = 0; i < folders.Count; i++)
+            {
+                for (var j = i + 1; j < folders.Count; j++)
+                {
+                    if (folders[i].Value.StartsWith(folders[j].Value, StringComparison.OrdinalIgnoreCase)
+                        || folders[j].Value.StartsWith(folders[i].Value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "The {0} folder and the {1} folder must not overlap", folders[i].Key, folders[j].Key));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full path with exactly one trailing separator, so that a prefix match means "same folder
+        /// or inside it" and Install does not match Install2.
+        /// </summary>
+        private static string ToComparablePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                   + Path.DirectorySeparatorChar;
+        }
     }
 }
